The menu tests check each setting only on the way into a level from a freshly opened menu. Nothing checks that the first-run defaults leave saved values alone when the menu loads a second time. Nothing checks that a sound or sensitivity change made inside the level carries back to the menu, or that the level's slider opens on the value saved in the menu. The exit-popup test also never confirms that the blocked presses leave the game running. These round trips are what players rely on between sessions, so the suite should cover them in both directions.

The file's header says it covers first-run PlayerPrefs defaults, the exit popup, the sound toggle and the sensitivity slider. Every flow starts from a fresh `Open("MainMenu")` and moves forward. The sensitivity test sets 0.7 in the menu, resets `Constants.senstivity` to 1, opens Scene1 and reads 0.7 from the player's `SmoothRotationScript`. That proves the level reads the saved value. The level-settings test sets 0.3 through `game.Senstivitychange()` and checks the aim a frame later. The sound test mutes in the menu, then toggles twice inside Scene1 and stops there.

The weak spot is the word "first-run". A seeding step that runs on every menu load, instead of only when a key is missing, would pass every current test. Each test opens the menu exactly once before reading the seeded values, so a menu that rewrote "Senstivity" to 1 on each load would go unnoticed. That bug matters, because a player returns to the menu after every level. The same goes for the sound setting: the tests show Scene1 honouring a mute made in the menu, but never the menu honouring its own saved state or one changed in the level.

I don't want to rewrite the existing tests. They read well as single stories, and loosening any of them is off the table. The better shape is to add two focused tests and extend four existing ones where the round trip naturally continues the story already being told. The extensions are the exit-popup test, the sound test, the menu-sensitivity test and the level-settings test.

The first new test sits right after the opening test, since it is about load behaviour. It sets the slider to 0.6, calls `Senstivitychange`, cancels and mutes with `Menu.SoundOn()`, then goes to Scene1 and back to MainMenu. Today the only check on the second load is nothing at all. The new one expects "LevelsUnlocked" still 1, "Senstivity" 0.6 rather than the default 1, and "SoundEnabled" still 1. It also expects the SoundOff button present and SoundOn absent, the menu music not playing, and the settings slider opening on 0.6. If the menu reseeded unconditionally, `PlayerPrefs.GetFloat("Senstivity")` would read 1 there and the test would fail. That is exactly the signal I want.

The button check on reload assumes the menu picks its visible sound button from the stored setting when it loads. Scene1 already starts silent after a mute made in the menu, so that is probably the intended design. If the menu does not do the same, the test surfaces a real inconsistency rather than an invented one.

In the exit-popup test, the blocked section lists what must not happen: no scene change, no URL, no settings popup. It never says the game keeps running. `Menu.Yes()` is the only call that should set `Host.Quit`, so I assert `Host.Quit` is false after the blocked presses and again after `Menu.No()`. I also extend the comment to name quitting. This is a pure sharpening. The final `Assert.True(Host.Quit)` after `Yes` now has a false state before it, which makes the test's claim about `Yes` meaningful.

The sound test ends with `game.SoundOn()`, which leaves SoundEnabled at 1 and the level music stopped. I continue from there with `game.SoundOff()` and then `Open("MainMenu")`. Today the test proves nothing about the return trip. With the continuation, the reloaded menu must show SoundEnabled 0, its `AudioSource` playing, and the SoundOn button rather than SoundOff. A click must also be audible again: `Host.OneShots` goes up by exactly one for a single `Menu.RateUs()`. This mirrors the `SoundOffSilencesButtonClicks` idea from the other side and catches a menu that caches a stale mute flag.

The menu-sensitivity test ends once the player's speed reads 0.7 in Scene1. The remaining gap there is the level's own settings slider. A player who opens settings in the level after choosing 0.7 in the menu should see 0.7, not a slider reset to 1. Otherwise the next nudge of that slider would throw the saved value away. I fetch the `GameController`, call `SettingPressed`, assert the slider is 0.7, cancel, and confirm `Time.timeScale` is back to 1. The last check matches what the level-settings test already expects of `CancelButtonPressed`.

In the level-settings test itself, I check that the change is saved as well as applied. Right after `game.Senstivitychange()` with the slider at 0.3, "Senstivity" in PlayerPrefs should read 0.3. After `game.CancelButtonPressed()`, the settings popup should be gone, the same check the menu test makes after cancelling. I deliberately do not assert `Constants.senstivity` here. The existing comment says the aim reads the new value only on the next frame, and I don't want to pin down whether that happens through the constant or some other path.

The second new test goes at the end and is the reverse of the menu-sensitivity test. It opens the menu and then Scene1, expects the level slider at the default 1, sets 0.4 through the level, and cancels. It then resets `Constants.senstivity` to 1 so nothing leaks through memory, and reopens MainMenu. There it expects "Senstivity" 0.4 and the menu slider at 0.4. Finally it opens Scene1 again and expects the player's speed to be 0.4 straight away. The existing test already establishes that Scene1 takes the player's speed from the saved value on load, so that last check should hold without an extra `Host.Frame`.

For edge cases, the float values are chosen distinct from the default 1 and from each other: 0.6, 0.4, 0.3 and 0.7. A reseed shows up as a 1, and leakage between tests would show up as the wrong non-default value. The equality checks use the same direct `Assert.Equal` on floats the file already uses. The values only pass through PlayerPrefs and a slider, with no arithmetic, so exact comparison is as safe as it is today.

Nothing here touches ad or analytics calls. Reopening the menu may well repeat the `MoPubAds` calls, and I don't assert anything about that, because the current tests don't define that behaviour on a second load. Whether `Escape` pressed while the popup is already open toggles it closed is also undefined by anything in the file, so I leave that out rather than guess.

Each new step uses only calls the file already makes in the same way. That covers `Open`, `Get<T>`, `Find`, `PlayerPrefs.GetInt` and `GetFloat`, the `Slider` value, `AudioSource.isPlaying`, `SmoothRotationScript.speed`, `Time.timeScale`, `Host.OneShots`, `Host.Quit`, and the existing `MainMenu` and `GameController` methods. I avoid `Menu.SoundOff()`, since the file only ever calls `SoundOff` on the `GameController`. The header comment gets a clause naming the two-way carry of saved settings, so it still describes what the file covers.

@@ -1,6 +1,8 @@
 /*
  * Exercises MainMenu and the level's GameController settings: ad and analytics calls on load,
- * first-run PlayerPrefs defaults, the exit popup, the sound toggle and the sensitivity slider.
+ * first-run PlayerPrefs defaults, the exit popup, the sound toggle and the sensitivity slider,
+ * and how saved settings carry between the menu and the level in both directions without being
+ * reseeded when the menu loads again.
  * Outside effects are read from what the host records: MoPubAds.Calls, GA_Wrapper.Events,
  * Host.OpenedURL, Host.Quit and Host.OneShots.
  */
@@ -38,6 +40,34 @@
 	}
 
 	[Fact]
+	public void ReopeningTheMenuKeepsSavedSettingsInsteadOfReseeding()
+	{
+		Open("MainMenu");
+		Menu.SettingPressed();
+		Get<Slider>("SenstivitySlider").value = 0.6f;
+		Menu.Senstivitychange();
+		Menu.CancelButtonPressed();
+		Menu.SoundOn();
+
+		// The first-run defaults only fill in missing keys. A second load keeps the saved
+		// sensitivity and the muted state, and the menu comes back with the SoundOff button.
+		Open("Scene1");
+		Open("MainMenu");
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Senstivity"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+		Assert.NotNull(Find("SoundOff"));
+		Assert.Null(Find("SoundOn"));
+		Assert.False(Get<AudioSource>("MainMenu").isPlaying);
+
+		// The settings slider opens on the saved value, not the default.
+		Menu.SettingPressed();
+		Assert.Equal(0.6f, Get<Slider>("SenstivitySlider").value);
+		Menu.CancelButtonPressed();
+		Assert.Null(Find("SettingsPopup"));
+	}
+
+	[Fact]
 	public void ExitPopupBlocksTheOtherButtonsUntilNo()
 	{
 		Open("MainMenu");
@@ -48,8 +78,8 @@
 		Assert.NotNull(Find("ExitPopup"));
 		Assert.Equal(new[] { "showAd interstitialOnStart" }, MoPubAds.Calls);
 
-		// While the exit popup is up, none of these act: no scene change, no URL and no settings
-		// popup.
+		// While the exit popup is up, none of these act: no scene change, no URL, no settings
+		// popup and no quit.
 		Menu.Next();
 		Menu.RateUs();
 		Menu.MoreApps();
@@ -58,9 +88,11 @@
 		Assert.Equal("MainMenu", Host.SceneName);
 		Assert.Null(Host.OpenedURL);
 		Assert.Null(Find("SettingsPopup"));
+		Assert.False(Host.Quit);
 
 		Menu.No();
 		Assert.Null(Find("ExitPopup"));
+		Assert.False(Host.Quit);
 		Menu.RateUs();
 		Assert.NotNull(Host.OpenedURL);
 		Menu.Yes();
@@ -90,6 +122,18 @@
 		game.SoundOn();
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.False(Get<AudioSource>("GameController").isPlaying);
+
+		// Unmuting in the level carries back: the menu reloads with its music playing, the
+		// SoundOn button showing and button clicks audible again.
+		game.SoundOff();
+		Open("MainMenu");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+		Assert.True(Get<AudioSource>("MainMenu").isPlaying);
+		Assert.NotNull(Find("SoundOn"));
+		Assert.Null(Find("SoundOff"));
+		int clicks = Host.OneShots;
+		Menu.RateUs();
+		Assert.Equal(clicks + 1, Host.OneShots);
 	}
 
 	[Fact]
@@ -128,6 +172,13 @@
 		Constants.senstivity = 1;
 		Open("Scene1");
 		Assert.Equal(0.7f, Get<SmoothRotationScript>("Player").speed);
+
+		// The level's own settings slider opens on the value chosen in the menu.
+		GameController game = Get<GameController>("GameController");
+		game.SettingPressed();
+		Assert.Equal(0.7f, Get<Slider>("SenstivitySlider").value);
+		game.CancelButtonPressed();
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -143,9 +194,35 @@
 		Assert.NotNull(Find("SettingsPopup"));
 		Get<Slider>("SenstivitySlider").value = 0.3f;
 		game.Senstivitychange();
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Senstivity"));
 		game.CancelButtonPressed();
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("SettingsPopup"));
 		Host.Frame(Step);
 		Assert.Equal(0.3f, Get<SmoothRotationScript>("Player").speed);
 	}
+
+	[Fact]
+	public void SensitivitySetInTheLevelCarriesBackToTheMenu()
+	{
+		Open("MainMenu");
+		Open("Scene1");
+		GameController game = Get<GameController>("GameController");
+		game.SettingPressed();
+		Assert.Equal(1f, Get<Slider>("SenstivitySlider").value);
+		Get<Slider>("SenstivitySlider").value = 0.4f;
+		game.Senstivitychange();
+		game.CancelButtonPressed();
+
+		// Back in the menu the saved value is neither reseeded nor lost: the slider opens on it,
+		// and the next level's player turns at that speed straight away.
+		Constants.senstivity = 1;
+		Open("MainMenu");
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Senstivity"));
+		Menu.SettingPressed();
+		Assert.Equal(0.4f, Get<Slider>("SenstivitySlider").value);
+		Menu.CancelButtonPressed();
+		Open("Scene1");
+		Assert.Equal(0.4f, Get<SmoothRotationScript>("Player").speed);
+	}
 }
